The 3D preview can only orbit around the center of the loaded model's bounding box, and the wheel zoom always narrows toward that center. On a long wall or a large panel layout there is no way to bring an end or a corner into the middle of the view to look at it closely. Users need to drag the model sideways across the screen with the right or middle mouse button, while the left button keeps orbiting. They also need a quick way back to the original framing: a left double-click should recenter the model and undo the zoom.

Today every mouse button starts the same gesture. MouseDown stores the pointer position in `drag` and captures the mouse. MouseMove turns the horizontal movement into `azimuth` and the vertical movement into `elevation`. `target` is written in only one place, LoadMeshes, where it becomes the bounding-box center of the loaded points. The camera always sits 5 radii out along the orbit direction and looks straight at `target`. The wheel scales `camera.Width` through `zoom`, so zooming in always closes in on that same center. Once the view is narrowed, anything off-center is simply out of frame, and no gesture brings it back in. That is the gap: the view can rotate and zoom, but never translate.

The natural fix is to move `target` itself. Update already derives the camera position and look direction from `target`, so a shifted target carries the whole camera with it and keeps the orbit behaviour. After a pan, orbiting turns around the new point, which is what a user inspecting a corner wants. I keep the existing split of work: the input handlers change the shared fields, then call Update. Moving `camera.Position` directly would be undone on the next Update, for example the one triggered by SizeChanged.

To decide which gesture a drag performs, MouseDown records a `panning` flag from `e.ChangedButton`. The left button still orbits, as it does now. Any other button (right, middle or the extra buttons) pans. MouseMove branches on that flag. In the orbit branch the azimuth and elevation lines stay as they are, including the ±85 clamp and its comment. The `drag = now; Update();` tail is shared by both branches.

The pan itself belongs in a small private method next to Update, because it needs the current camera frame. I take `camera.LookDirection`, normalize it, and cross it with `camera.UpDirection` to get the screen-right vector. Crossing right with look then gives screen-up. The elevation clamp guarantees that look is never parallel to (0,0,1), so the cross product never collapses to zero. I checked the handedness with a camera on the +X side looking along -X: look × (0,0,1) gives (0,1,0), and from that position +Y is indeed to the viewer's right. Right × look then gives (0,0,1).

With an orthographic camera the world-per-pixel scale is exact: `camera.Width` spans the viewport's actual width. So one pixel is `camera.Width / Math.Max(1, ActualWidth)`, using the same divide-by-zero guard style Update already uses. The pointer should drag the model along with it. For the model to appear to move right, the target moves left, hence `-right * dx`. Screen Y grows downward, so for the model to follow a downward drag the target moves up, hence `+up * dy`. Because the scale reads `camera.Width`, it already includes the aspect factor and `zoom`, so the model stays under the pointer at any zoom level.

As an example, take the 4000×200×3000 box mentioned in LoadMeshes, with radius about 2502, in an 800×400 viewer at zoom 1. Width is 2502 × 2.4 × 2 ≈ 12009.6, so one pixel is about 15.01 model units, and a 100-pixel right-button drag moves `target` about 1501 units. Under the present lines the same drag would add 40 degrees to `azimuth`. At zoom 0.5 the width halves, and so does the distance per pixel. In a 400×800 viewer the aspect factor is 1 and the width is about 6004.8 over 400 pixels, which again gives about 15.01 per pixel.

For the way back, I add a `home` field that LoadMeshes sets to the freshly framed `target`, right after `radius` is computed. A left MouseDown with `ClickCount == 2` restores `target = home` and `zoom = 1`, clears `drag`, calls Update and returns without capturing. The first click of the pair already went through the normal path and released capture in MouseUp, and the MouseUp after the second click just sets `drag` to null again and releases capture, which is harmless. I leave `azimuth` and `elevation` alone on double-click. Callers set those deliberately through ViewFromDirection, so a double-click that recenters without spinning the view away from the wall face they chose is the least surprising result.

Edge cases. When LoadMeshes receives no vertices, it keeps the previous target and radius, as its comment says. `home` is assigned inside the same `points.Count > 0` block, so it also stays, and any current pan survives. Both fields default to the origin, so a double-click before any load leaves them consistent. When LoadMeshes does receive points, it overwrites `target`, so a new load discards the previous pan, just as it reframes today. ViewFromDirection only touches the angles, so it keeps the pan. Callers keep using only the constructor, LoadMeshes and ViewFromDirection, with unchanged signatures.

The class header comment lists the gestures that change the shared fields, so I extend it to describe the button split and the double-click. The `drag` field gets a sibling `panning` field with its own summary. Nothing else in Update needs to change: camera width, near plane and far plane still depend only on `radius`, `zoom` and the viewer's size. A pan never moves the camera closer to or further from the target, so the far plane at 20 radii stays sufficient.

A test should pin down a few things. A right drag of (dx, 0) from azimuth -55 should move `target` against the camera's right vector by dx × Width / ActualWidth, and leave `azimuth` unchanged. A left drag should still change only the angles. A left double-click after a pan and a zoom should restore the loaded center and zoom 1 while keeping the angles. Finally, a right drag followed by a reload should land back on the new bounding-box center.

@@ -2,8 +2,9 @@
  * A WPF grid hosts a Viewport3D that draws colored triangle meshes through an orthographic camera
  * orbiting a target point. Dragging, the wheel, resizing, ViewFromDirection and LoadMeshes all
  * change the shared target, radius, angle and zoom fields, then call Update to rebuild the camera
- * from them. LoadMeshes replaces the whole scene and reframes the target and radius around the new
- * points.
+ * from them. A left-button drag orbits, a drag with any other button pans the target across the
+ * screen plane, and a left double-click returns to the framed center at zoom 1. LoadMeshes replaces
+ * the whole scene and reframes the target and radius around the new points.
  */
 namespace App.Revit;
 
@@ -37,6 +38,15 @@
     /// Last pointer position while a button is held; null means no drag is in progress.
     /// </summary>
     private Point? drag;
+    /// <summary>
+    /// True while the drag in progress pans the target instead of orbiting around it.
+    /// </summary>
+    private bool panning;
+    /// <summary>
+    /// Bounding-box center from the last load with vertices; a left double-click moves the
+    /// target back here.
+    /// </summary>
+    private Point3D home;
     private readonly Viewport3D viewport = new();
     private readonly Model3DGroup group = new();
     private readonly OrthographicCamera camera = new();
@@ -48,15 +58,30 @@
         viewport.Camera = camera;
         viewport.Children.Add(new ModelVisual3D { Content = group });
         MinHeight = 300;
-        MouseDown += delegate(object s, MouseButtonEventArgs e) { drag = e.GetPosition(this); CaptureMouse(); };
+        MouseDown += delegate(object s, MouseButtonEventArgs e)
+        {
+            // A left double-click drops any pan and zoom and goes back to the framed center.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2) { target = home; zoom = 1; drag = null; Update(); return; }
+            // The left button orbits; the right, middle and extra buttons pan.
+            panning = e.ChangedButton != MouseButton.Left;
+            drag = e.GetPosition(this);
+            CaptureMouse();
+        };
         MouseMove += delegate(object s, MouseEventArgs e)
         {
             if (drag is not { } last) { return; }
             var now = e.GetPosition(this);
-            azimuth += (now.X - last.X) * 0.4;
-            // Clamping to ±85 degrees keeps the look direction from becoming parallel to the fixed
-            // (0,0,1) up vector.
-            elevation = Math.Clamp(elevation + (now.Y - last.Y) * 0.3, -85, 85);
+            if (panning)
+            {
+                Pan(now.X - last.X, now.Y - last.Y);
+            }
+            else
+            {
+                azimuth += (now.X - last.X) * 0.4;
+                // Clamping to ±85 degrees keeps the look direction from becoming parallel to the fixed
+                // (0,0,1) up vector.
+                elevation = Math.Clamp(elevation + (now.Y - last.Y) * 0.3, -85, 85);
+            }
             drag = now;
             Update();
         };
@@ -109,8 +134,24 @@
             // For example, a 4000×200×3000 box has a diagonal of about 5004, giving a radius of
             // about 2502.
             radius = Math.Max(100, Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY) + (maxZ - minZ) * (maxZ - minZ)) * .5);
+            // A later double-click returns here, whatever panning happens in between.
+            home = target;
         }
         Update();
+    }
+
+    private void Pan(double dx, double dy)
+    {
+        // The orthographic camera shows exactly Width world units across ActualWidth pixels, so the
+        // model stays under the pointer at any zoom.
+        var scale = camera.Width / Math.Max(1, ActualWidth);
+        var look = camera.LookDirection;
+        look.Normalize();
+        var right = Vector3D.CrossProduct(look, camera.UpDirection);
+        right.Normalize();
+        var up = Vector3D.CrossProduct(right, look);
+        // Moving the target against the pointer makes the model follow it; screen Y grows downward.
+        target += (-right * dx + up * dy) * scale;
     }
 
     private void Update()
